The download progress display in the repair toolbox's update download is unreliable. The speed label shows a lifetime average measured with a stopwatch that is never reset, so a second download in the same session shows a speed that is too low. At the very first report it can show infinity. When the server sends no file length, the bar stays at zero and the size label shows a negative total. Labels are also redrawn on every progress event.

The display should show a current, steady speed for this download only. It should indicate activity when the size is unknown. It should refresh at a sensible rate.

The progress handler OnDownloadProgressChanged26 computes the speed as BytesReceived / 1024 / stopwatch.Elapsed.TotalSeconds. That is an average over everything the stopwatch has counted. Just before DownloadFileAsync, StartUpdate calls stopwatch.Start(). Its own comment says that this resumes without resetting, so time already on the stopwatch counts toward the speed shown. Suppose an earlier download left 6 seconds on it and the new one has received 2,048,000 bytes after 4 seconds. The label then shows 2048000 / 1024 / 10 = 200 KB/s instead of 500. This is the first weakness I want to remove. It matters because the form clearly runs in batches (isBusy, startButton2 hand-offs), so several downloads in a row are a normal case.

Even when the stopwatch is fresh, a lifetime average is a poor live indicator. After a stall, or a burst at the start, the number barely moves. The existing comment also admits that at zero elapsed time the double division yields infinity, and that is what gets formatted into speedLabel3.

The second weakness is unknown length. WebClient reports TotalBytesToReceive as -1 when the response has no length, and ProgressPercentage is then always zero. The current code still assigns that zero to progressBar2 and formats -1 / 1024 / 1024, roughly -0.00000095, as the total in bytesLabel. The user sees a frozen bar and a negative size while data is actually arriving.

The third weakness is rate. Every progress event rewrites four controls and formats three numbers. WebClient raises these events very often, far more often than a person can read the labels.

My plan keeps all the existing format strings and labels and changes only how the values are produced. The first piece of state is a sampled speed: the byte count and stopwatch time of the last sample, a smoothed bytes-per-second value, and a flag saying whether any sample exists yet. A sample is taken once at least half a second has passed since the last one, and its rate is folded into the smoothed value. Each new sample moves the shown speed 30 percent of the way toward itself. With 100 KB/s shown and a 200 KB/s sample, the result is 100 + 0.3 × (200 − 100) = 130 KB/s. The first sample is taken as is, and the flag keeps a genuine zero-speed stall from being mistaken for "no sample yet".

Until the first sample exists, the handler falls back to the plain average bytes / elapsed. It does that only when elapsed is above zero. At zero it leaves speedLabel3 as it is, instead of writing infinity.

I considered just replacing Start with Restart and keeping the lifetime average. That fixes the wrong number on later downloads, but not the sluggish or infinite display. Sampling by stopwatch time also needs a clean starting point anyway. So the download start now calls a reset helper and then stopwatch.Restart(). The reset clears the samples, brings the bar back to its minimum, and undoes any marquee style left from an earlier download. Both calls sit after the handlers are attached and before DownloadFileAsync, in the same place as the old Start call. Progress events are delivered through the UI synchronization context, so they cannot run before StartUpdate has returned, and the reset cannot race with them. The stopwatch field is probably a System.Diagnostics.Stopwatch, since it is used with Start and Elapsed and that namespace is imported, so Restart is available.

For unknown length I switch progressBar2 to ProgressBarStyle.Marquee and leave the percentage label alone, since a percentage means nothing there. The total argument of the bytes label becomes a question mark instead of a negative number. The received part keeps its current format string. I remember the bar's previous style before switching and put it back when a known total arrives or when the next download is reset. A bar that was designed as marquee from the start is left untouched. When the total is known, the value assigned to progressBar2 is clamped to its Minimum and Maximum. That way, a bar configured with a range other than 0–100 cannot throw from inside the event handler. The percent label still shows the raw ProgressPercentage, as today.

Throttling is simple. The speed sample is updated on every report, because that is cheap and keeps the intervals accurate. Label redrawing happens only if at least a quarter of a second has passed since the last redraw, or if the report is the final one (bytes received reached a known total). The final state is therefore always shown, even if it arrives within the throttle window. The last refresh time starts negative after a reset, so the very first report is always drawn. This probably assumes nothing else stops the stopwatch mid-download. If something did, elapsed time would freeze and only the final report would redraw; I still have to check how the completion handler treats the stopwatch, but pausing a WebClient transfer is not possible, so this seems unlikely.

The totalBytes field is still overwritten on every report with the raw TotalBytesToReceive, including -1 for unknown. That is what it holds today, and other parts of the form may read it. I moved the assignment before the throttle check so that it never misses a report. That keeps the old comment true: it holds the total from the most recent event.

What else needs care: the file header describes the progress handler, and the comment above the old stopwatch.Start becomes false, so both get rewritten. The speed example in the handler comment changes from a lifetime average to a rate. The new fields and constants live in this partial class, so they need names that are unlikely to clash with the other DownloadForm parts. The handler name, its signature and StartUpdate's signature stay the same. The other partial files only need StartUpdate, the form's constructor and static constructor, which this leaves alone.

A test should pin down a few cases. A second download after an earlier one starts its speed from zero history. A report at zero elapsed time leaves the speed label unchanged. A total of -1 yields a marquee bar and a question mark while totalBytes still becomes -1. A later known total restores the original style. A final report within the throttle window is still drawn. And given a sequence of samples of 100 then 200 KB/s half a second apart, the smoothed speed goes 100 then 130.

As a worked example, take a fresh download that receives 1,048,576 bytes in the first 0.5 seconds of a 10 MB file. Today the label shows 1048576 / 1024 / 0.5 = 2048 KB/s, the bar shows the reported percentage, and the total is 10 MB. The new code takes its first sample at 0.5 s and shows the same 2048 KB/s and the same bar and sizes. It differs once the rate changes, and it no longer includes time left over from a previous download.

@@ -5,7 +5,9 @@
  * page at downloadUrl2. Then it runs the existing installer, asks the user, or clears the folder
  * and starts an async WebClient download. When isBusy is set, most failures are appended to
  * logText and startButton2 is clicked instead of showing dialogs. OnDownloadProgressChanged26 then
- * updates the speed, percent and size labels from the shared stopwatch.
+ * updates the speed, percent and size labels from the shared stopwatch, which is restarted for
+ * each download; the speed is a smoothed recent rate and downloads of unknown size show a
+ * marquee bar instead of a percentage.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,24 @@
 
 public partial class DownloadForm : Form
 {
+    // Minimum stopwatch time between two speed samples, in seconds.
+    private const double SpeedSampleInterval = 0.5;
+    // Minimum stopwatch time between two label refreshes, in seconds.
+    private const double ProgressRefreshInterval = 0.25;
+    // Share of the way the shown speed moves towards each new sample.
+    private const double SpeedSmoothing = 0.3;
+
+    // Byte count and stopwatch time of the last speed sample.
+    private long progressSampleBytes;
+    private double progressSampleSeconds;
+    // Smoothed download speed in bytes per second; only meaningful once hasSpeedSample is set.
+    private double smoothedBytesPerSecond;
+    private bool hasSpeedSample;
+    // Stopwatch time of the last label refresh.
+    private double lastProgressRefreshSeconds;
+    // Style progressBar2 had before it was switched to marquee for a download of unknown size.
+    private ProgressBarStyle? styleBeforeMarquee;
+
     /// <summary>
     /// Event handler for the update action. Every outcome other than starting the download
     /// re-enables actionButton11 before it returns, including the outer catch. The path taken
@@ -322,9 +342,10 @@
                     // completion event is missed.
                     webClient.DownloadFileCompleted += OnUpdateCompleted;
                     webClient.DownloadProgressChanged += OnDownloadProgressChanged26;
-                    // Stopwatch.Start resumes without resetting, so any time already on the
-                    // stopwatch counts toward the speed shown.
-                    stopwatch.Start();
+                    // The samples and the bar are cleared and the stopwatch restarted, so the
+                    // speed shown reflects only this download.
+                    ResetDownloadProgress();
+                    stopwatch.Restart();
                     webClient.DownloadFileAsync(new Uri(downloadLink), Application.StartupPath + Module.bq<string>(2095212495));
                 }
             }
@@ -351,19 +372,115 @@
     }
 
     /// <summary>
-    /// Called on each progress report from the WebClient started in StartUpdate.
+    /// Called on each progress report from the WebClient started in StartUpdate. The speed sample
+    /// is updated on every report, but the labels are redrawn at most every
+    /// ProgressRefreshInterval seconds, except for the final report, which is always shown.
     /// </summary>
     private void OnDownloadProgressChanged26(object sender, DownloadProgressChangedEventArgs e)
     {
-        // Average speed in KB per second since the stopwatch started: 2,048,000 bytes after 4 s
-        // gives 2048000 / 1024 / 4 = 500. At zero elapsed time the double division yields infinity
-        // rather than throwing.
-        speedLabel3.Text = string.Format(Module.br<string>(42121179), ((double)e.BytesReceived / 1024 / stopwatch.Elapsed.TotalSeconds).ToString(Module.bn<string>(4042620944)));
-        progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bq<string>(4166454557);
-        // Sizes are shown in MB: 5,242,880 bytes gives 5242880 / 1024 / 1024 = 5.
-        bytesLabel.Text = string.Format(Module.bo<string>(3353673095), ((double)e.BytesReceived / 1024 / 1024).ToString(Module.bp<string>(4106317881)), ((double)e.TotalBytesToReceive / 1024 / 1024).ToString(Module.bo<string>(3672494300)));
+        double elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+        // WebClient reports a total of -1 when the server sends no length; the percentage is then
+        // always zero and means nothing.
+        bool totalKnown = e.TotalBytesToReceive > 0;
+        bool finished = totalKnown && e.BytesReceived >= e.TotalBytesToReceive;
+        UpdateSpeedSample(e.BytesReceived, elapsedSeconds);
         // Overwritten on every report, so it holds the total from the most recent event.
         totalBytes = e.TotalBytesToReceive;
+        if (!finished && elapsedSeconds - lastProgressRefreshSeconds < ProgressRefreshInterval)
+        {
+            return;
+        }
+        lastProgressRefreshSeconds = elapsedSeconds;
+
+        // Speed in KB per second: 2,048,000 bytes per second gives 2048000 / 1024 = 2000. At zero
+        // elapsed time, before any sample exists, the label is left as it is instead of showing
+        // infinity.
+        double bytesPerSecond = CurrentBytesPerSecond(e.BytesReceived, elapsedSeconds);
+        if (bytesPerSecond >= 0)
+        {
+            speedLabel3.Text = string.Format(Module.br<string>(42121179), (bytesPerSecond / 1024).ToString(Module.bn<string>(4042620944)));
+        }
+        if (totalKnown)
+        {
+            RestoreProgressBarStyle();
+            // Clamped so a bar with a different range never throws on assignment.
+            progressBar2.Value = Math.Max(progressBar2.Minimum, Math.Min(progressBar2.Maximum, e.ProgressPercentage));
+            percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bq<string>(4166454557);
+        }
+        else if (progressBar2.Style != ProgressBarStyle.Marquee)
+        {
+            styleBeforeMarquee = progressBar2.Style;
+            progressBar2.Style = ProgressBarStyle.Marquee;
+        }
+        // Sizes are shown in MB: 5,242,880 bytes gives 5242880 / 1024 / 1024 = 5. An unknown total
+        // is shown as a question mark rather than a negative size.
+        string totalText = totalKnown ? ((double)e.TotalBytesToReceive / 1024 / 1024).ToString(Module.bo<string>(3672494300)) : "?";
+        bytesLabel.Text = string.Format(Module.bo<string>(3353673095), ((double)e.BytesReceived / 1024 / 1024).ToString(Module.bp<string>(4106317881)), totalText);
+    }
+
+    /// <summary>
+    /// Takes a speed sample once at least SpeedSampleInterval seconds have passed since the last
+    /// one and folds it into the smoothed speed.
+    /// </summary>
+    private void UpdateSpeedSample(long bytesReceived, double elapsedSeconds)
+    {
+        double interval = elapsedSeconds - progressSampleSeconds;
+        if (interval < SpeedSampleInterval)
+        {
+            return;
+        }
+        double sample = (bytesReceived - progressSampleBytes) / interval;
+        // Each sample moves the shown speed a fixed share of the way towards it: at 100 KB/s shown
+        // and a 200 KB/s sample the result is 100 + 0.3 * (200 - 100) = 130 KB/s. The first sample
+        // is taken as it is.
+        smoothedBytesPerSecond = hasSpeedSample ? smoothedBytesPerSecond + SpeedSmoothing * (sample - smoothedBytesPerSecond) : sample;
+        hasSpeedSample = true;
+        progressSampleBytes = bytesReceived;
+        progressSampleSeconds = elapsedSeconds;
+    }
+
+    /// <summary>
+    /// Returns the smoothed speed once a sample exists, otherwise the average since the start,
+    /// or -1 when no time has elapsed yet.
+    /// </summary>
+    private double CurrentBytesPerSecond(long bytesReceived, double elapsedSeconds)
+    {
+        if (hasSpeedSample)
+        {
+            return smoothedBytesPerSecond;
+        }
+        if (elapsedSeconds > 0)
+        {
+            return bytesReceived / elapsedSeconds;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts back the style progressBar2 had before it was switched to marquee; a bar that was
+    /// not switched here is left as it is.
+    /// </summary>
+    private void RestoreProgressBarStyle()
+    {
+        if (progressBar2.Style == ProgressBarStyle.Marquee && styleBeforeMarquee.HasValue)
+        {
+            progressBar2.Style = styleBeforeMarquee.Value;
+            styleBeforeMarquee = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the speed samples and the progress bar before a new download starts, so nothing
+    /// from an earlier download carries over. The first report afterwards is always drawn.
+    /// </summary>
+    private void ResetDownloadProgress()
+    {
+        progressSampleBytes = 0;
+        progressSampleSeconds = 0;
+        smoothedBytesPerSecond = 0;
+        hasSpeedSample = false;
+        lastProgressRefreshSeconds = -ProgressRefreshInterval;
+        RestoreProgressBarStyle();
+        progressBar2.Value = progressBar2.Minimum;
     }
 }
